Disks that sit directly at the root of a datastore, such as "[datastore1] disk.vmdk", are not handled properly. RegisterDisk should receive a host path for such a disk, but the bracketed name goes through untouched. CreateVM derives an empty file location from the same name. Both should work for a root-level disk: registration should use "/vmfs/volumes/datastore1/disk.vmdk", and a new VM should be placed on the disk's own datastore. Root-level names are ordinary datastore paths, so callers should not need a folder just to satisfy us. Paths with a folder, and paths already in host form, must give the same results as today.

Two places read a datastore path, and both assume there is a folder between the closing bracket and the file name. In getDiskPathForHost the pattern is `\[(.*)\]\s(.*)/(.*\.vmdk)`, where the slash is mandatory. In CreateVM the VM's file location is `Path.GetDirectoryName(diskName)`, which has something to return only when the name contains a separator. A disk at the datastore root has neither a folder nor a slash, so each place fails in its own quiet way.

With "[datastore1] disk.vmdk", the pattern finds no slash, the match fails, and the else branch returns the input as it came. The result is still "[datastore1] disk.vmdk", not a path under /vmfs/volumes. For the same name in CreateVM, `Path.GetDirectoryName` returns an empty string, so `vmxFile` is empty and the location no longer says which datastore to use. The server probably refuses both, and its message would hardly point at the missing folder.

The tempting fix is to make the folder part of the existing pattern optional. I don't want that, because the first group is greedy. Take "[ds] vm/disk [old] 1.vmdk": today the engine first tries a datastore of "ds] vm/disk [old", finds no slash after it, and backtracks to "ds", folder "vm" and file "disk [old] 1.vmdk". With an optional folder, that first wrong attempt would succeed. So I leave the existing pattern alone and consult a second, stricter one only when it fails. Every path that converts today then converts to exactly the same string.

The second pattern has to be stricter because the else branch also serves paths already in host form. Something like "/vmfs/volumes/ds/vm/disk [x] 1.vmdk" does not match today and comes back unchanged, which is right. An unanchored root pattern would find "[x] 1.vmdk" inside it and rewrite the path to a datastore called x. I therefore anchor the pattern at both ends, keep closing brackets out of the datastore name, and allow neither slash nor backslash in the file name. It still asks for one whitespace character after the bracket and a lower-case .vmdk ending, as the present pattern does.

For CreateVM I fall back to the bracketed datastore name alone, so the root example gives "[datastore1]" as `vmxFile` in place of an empty string. A location that names only the datastore leaves the folder to the server, which probably creates one from the VM's name. That differs slightly from the present comment, which says the VM files sit beside the disk, so the comment and the method's summary need to say what happens for a root-level disk. Building a folder name myself would mean handling name clashes and characters the datastore does not accept, and the server is better placed for that.

The fallback runs only when `Path.GetDirectoryName` gives an empty string. A null result stays null, so a null disk name does not start throwing from the regular expression at this point. A name with no folder and no bracket, such as "disk.vmdk", fails the root pattern and leaves `vmxFile` empty as it is now; there is no datastore to take from it, and I would rather not guess one. For "[datastore1] vm1/disk.vmdk" the location is still "[datastore1] vm1", because the new branch is never entered.

Both callers need the same reading of a root-level name, so I put the pattern in one small private helper that returns the Match, with the datastore in group 1 and the file in group 2. No public signature changes. The summary of getDiskPathForHost also needs care: its remark about dropping text before the opening bracket holds only for the form with a folder, since the root form is anchored.

A test should pin "[datastore1] disk.vmdk" to "/vmfs/volumes/datastore1/disk.vmdk", and "[ds] a/b/c.vmdk" to "/vmfs/volumes/ds/a/b/c.vmdk". It should also hold the two bracketed file names above to their present results, since those are what a careless pattern would break. The CreateVM side still has to be checked against a real host, to confirm that the datastore-only location is accepted and to see where the VM files end up.

@@ -178,7 +178,9 @@
         /// <summary>
         /// Builds and registers a VM on the host this connection points to, with an LSI Logic
         /// controller, a new disk at diskName and one NIC. Returns the new VM's reference value, or
-        /// an empty string when not connected. Task faults throw with the server message.
+        /// an empty string when not connected. Task faults throw with the server message. For a
+        /// disk at the root of a datastore, only that datastore is given as the VM's location and
+        /// the folder is left to the server.
         /// </summary>
         public string CreateVM(string VmName, string diskName, ulong disksizekb)
         {
@@ -230,8 +232,18 @@
                 ManagedObjectReference parentData = (ManagedObjectReference)svcConn.GetObjectProperty(cluster, "parent");
                 ManagedObjectReference dcMor = (ManagedObjectReference)svcConn.GetObjectProperty(parentData, "vmFolder");
                 // The directory part of diskName becomes the VM's file location, so the VM files
-                // sit beside the disk.
+                // sit beside the disk when it is in a folder.
                 string vmxFile = Path.GetDirectoryName(diskName);
+                if (vmxFile == "")
+                {
+                    // A disk at the datastore root has no directory part. The datastore alone is
+                    // used then, so the VM still lands on the same datastore as its disk.
+                    Match rootMatch = matchRootDisk(diskName);
+                    if (rootMatch.Success)
+                    {
+                        vmxFile = "[" + rootMatch.Groups[1].Value + "]";
+                    }
+                }
                 string netName = null;
 
                 ManagedObjectReference envBrowser = (ManagedObjectReference)svcConn.GetObjectProperty(crmor, "environmentBrowser");
@@ -611,12 +623,13 @@
         /// <summary>
         /// Turns "[datastore1] vmfolder/disk.vmdk" into
         /// "/vmfs/volumes/datastore1/vmfolder/disk.vmdk". Group 2 is greedy, so "[ds] a/b/c.vmdk"
-        /// yields folder "a/b" and file "c.vmdk". The match is not anchored, so text before the
-        /// opening bracket is dropped. A space must follow the closing bracket.
+        /// yields folder "a/b" and file "c.vmdk". That match is not anchored, so text before the
+        /// opening bracket is dropped. A disk at the datastore root, "[datastore1] disk.vmdk",
+        /// gives "/vmfs/volumes/datastore1/disk.vmdk". A space must follow the closing bracket.
         /// </summary>
         private string getDiskPathForHost(string fileNameOfDisk)
         {
-            //regular expression to get diskFile name
+            //regular expression to get diskFile name when the disk is in a folder
             string strDiskPath = @"\[(.*)\]\s(.*)/(.*\.vmdk)";
 
             string dataStoreName = null;
@@ -632,7 +645,13 @@
             }
             else
             {
-                // Input that does not match, such as a path that already starts with
+                // Without a folder part the disk may sit at the root of its datastore.
+                Match rootMatch = matchRootDisk(fileNameOfDisk);
+                if (rootMatch.Success)
+                {
+                    return "/vmfs/volumes/" + rootMatch.Groups[1].Value + "/" + rootMatch.Groups[2].Value;
+                }
+                // Input that matches neither form, such as a path that already starts with
                 // /vmfs/volumes, is returned unchanged.
                 return fileNameOfDisk;
             }
@@ -641,6 +660,17 @@
             return "/vmfs/volumes/" + dataStoreName + "/" + strFolderName + "/" + diskFileName;
         }
 
+        /// <summary>
+        /// Matches a disk directly at the root of a datastore, such as "[datastore1] disk.vmdk".
+        /// Group 1 is the datastore and group 2 the file name. The match is anchored at both ends,
+        /// so brackets inside a host path or a file name are not taken for a datastore.
+        /// </summary>
+        private Match matchRootDisk(string diskPath)
+        {
+            Regex reg = new Regex(@"^\[([^\]]+)\]\s([^/\\]+\.vmdk)$");
+            return reg.Match(diskPath);
+        }
+
     }
 }
 
